In the stub parser, writing an extension with key "1" reports one set of names, types and flags. Reading that extension back with key "1" still gives the untouched sample values, as if the write had never happened. Anyone trying the write-then-reload flow against the stub sees their change vanish. After a completed write "1", a later read "1" through the same parser should give the values the write reported, for that extension number only. Extensions that have not been written must keep today's sample values, and the write's own result must stay as it is.

The stub answers write "1" with a fixed set of lists: modelNums 0, 1, 2, three identical names, types 2, 3, 4 and a flag of 4 for every item. Read "1" answers with another fixed set, whose types are 1, 1, 5 and whose flags are 1, 1, 5. Nothing connects the two, so a read that follows a write contradicts what the write has just reported.

The cause is that no state passes between the delegates. Both "1" command builders fetch "ExtensionNumver" into a local called args and then return an empty list of request boxes. The local is never used, so the one piece of information that says which extension is meant is lost before the result parser runs. The result parsers receive only the response strings, and the stub does not look at those.

So I need two things: the extension number has to survive from the command builder to the matching result parser, and the parser has to remember which extensions have been written. I keep the first in two string fields, one for reads and one for writes, and the second in a HashSet of extension numbers. Two fields rather than one matter if a read is prepared between a write's command and its result: with a single field, the write would then be recorded against the wrong extension.

Take extension "201". Today a write "1" gives types 2, 3, 4 and flags 4, 4, 4, and a following read "1" gives types 1, 1, 5 and flags 1, 1, 5. With the new lines the write gives the same as before and also records "201", so the following read gives types 2, 3, 4 and flags 4, 4, 4. If I then read "202", which nobody has written, it is not in the set and the read falls through to the sample lists with types 1, 1, 5, exactly as now.

I record the extension in the write result parser and not in the write command builder. Building a command only says that a write is intended; the result parser is the point where the stub declares it successful. A read whose result is parsed between those two steps should still give the old values, and this placement ensures that.

A simpler choice would be a single flag that flips every read after the first write. It would fix the plain write-then-read case, but it would also make every other extension look written, which is a new contradiction in place of the old one. The extension number is already being fetched in both builders, so keying on it costs almost nothing. The key string "ExtensionNumver" keeps its spelling, because whoever fills the ActionArgs presumably uses the same one.

The written values are now needed in two places, so I move them into one private method that both result parsers call. Two copies of the lists could drift apart and bring the mismatch back. The method builds new lists on each call, so a screen that edits the lists it receives cannot alter what a later read returns. Contents remains an anonymous object with modelNums, names, types and flags, in that order and with the same list types, so code that picks those members by name should not notice any difference in shape.

A missing extension number needs a moment's thought. If GetValue hands back null, a HashSet of strings accepts null in both Add and Contains, so nothing throws; a write without a number simply pairs with a read without a number. That is one reason to prefer the set over a Dictionary keyed by extension, which would reject a null key. Parsing a read result with no command built beforehand also works: the field is still null, and the sample lists come back unless a write without a number has been recorded.

The memory belongs to the parser instance. I prefer that to a static set, which would leak written extensions from one test or session into the next. It does rest on the surrounding program keeping the parser alive between the write and the reload, and on it running the command builder before the result parser; both are probably so, but they should be checked. Two reads prepared back to back before either result is parsed would share the later number, which I accept for a stub that handles one request at a time.

A test should pin down four things on one parser: a read of "201" before any write gives types 1, 1, 5; a write of "201" gives types 2, 3, 4; a read of "201" afterwards gives types 2, 3, 4 with flags 4, 4, 4; and a read of "202" still gives 1, 1, 5. Building the write command for an extension without parsing its result, then reading it, should also still give the sample lists. A last case can change a list returned by one read and confirm that the next read is unaffected.

@@ -13,6 +13,14 @@
 {
     internal class CommandParser2041 : BaseCommandParser
     {
+        // Extension numbers for which write "1" has completed. Read "1" gives the written lists for
+        // these and the initial lists for all others.
+        private readonly HashSet<string> _writtenExtensions = new HashSet<string>();
+
+        // Extension numbers of the latest read "1" and write "1" commands, kept for their results.
+        private string _readExtension;
+        private string _writeExtension;
+
         public CommandParser2041()
         {
             // Only key "1" is registered for reads, while the write table below also holds key
@@ -22,8 +30,8 @@
                 { "1", (actionArgs, CommandArgs) =>
                     {
                         // Fetches the value stored under the key "ExtensionNumver", spelled as
-                        // written, as a string.
-                        var args = actionArgs.GetValue<string>("ExtensionNumver");
+                        // written, as a string and keeps it for the read result parser.
+                        _readExtension = actionArgs.GetValue<string>("ExtensionNumver");
 
                         return new List<CommandRequestBox>();
                     }
@@ -33,6 +41,12 @@
             {
                 { "1", response =>
                     {
+                        // An extension that has been written reads back what the write reported.
+                        if (_writtenExtensions.Contains(_readExtension))
+                        {
+                            return CreateWrittenResult();
+                        }
+
                         // The four lists are filled one Add at a time and each ends with three
                         // items: modelNums 0, 1, 2, three name strings, types 1, 1, 5 and flags 1,
                         // 1, 5.
@@ -65,7 +79,7 @@
             {
                 { "1", (actionArgs, CommandArgs) =>
                     {
-                        var args = actionArgs.GetValue<string>("ExtensionNumver");
+                        _writeExtension = actionArgs.GetValue<string>("ExtensionNumver");
 
                         return new List<CommandRequestBox>();
                     }
@@ -81,28 +95,10 @@
             {
                 { "1", response =>
                     {
-                        // These lists have the same shape as the read result, but types run 2, 3,
-                        // 4, every flag is 4 and all three names are the same string.
-                        var modelNums = new List<int>();
-                        var names = new List<string>();
-                        var types = new List<int>();
-                        var flags = new List<int>();
-                        modelNums.Add(0);
-                        modelNums.Add(1);
-                        modelNums.Add(2);
-                        names.Add("テスト書込み");
-                        names.Add("テスト書込み");
-                        names.Add("テスト書込み");
-                        types.Add(2);
-                        types.Add(3);
-                        types.Add(4);
-                        flags.Add(4);
-                        flags.Add(4);
-                        flags.Add(4);
-                        return new ActionResult(true, null)
-                        {
-                            Contents = new { modelNums, names, types, flags }
-                        };
+                        // The write counts as done only here, so a read parsed before this point
+                        // still gives the earlier lists.
+                        _writtenExtensions.Add(_writeExtension);
+                        return CreateWrittenResult();
                     }
                 },
                 { "2", response =>
@@ -113,5 +109,19 @@
                 }
             };
         }
+
+        // These lists have the same shape as the initial read result, but types run 2, 3, 4, every
+        // flag is 4 and all three names are the same string. Each call builds new lists.
+        private static ActionResult CreateWrittenResult()
+        {
+            var modelNums = new List<int> { 0, 1, 2 };
+            var names = new List<string> { "テスト書込み", "テスト書込み", "テスト書込み" };
+            var types = new List<int> { 2, 3, 4 };
+            var flags = new List<int> { 4, 4, 4 };
+            return new ActionResult(true, null)
+            {
+                Contents = new { modelNums, names, types, flags }
+            };
+        }
     }
 }
